When the device rejects a deletion with a status other than 0, 1 or 5, the exclusion record and the head card are dropped silently. Nothing tells the user that the template is still on the device. The queue is not moved on either, so it only continues after some later wait runs out. On firmware that replies with a BilheteBio, a device that never answers makes the same card be re-sent every few seconds with no end. Failed deletions should be reported like successful ones, the queue should advance at once, and a silent device should give up on a card after a bounded number of waits.

Today the class has two ways of getting a status for the head of CartoesExclusao. TratarResposta reads a byte from the polled reply. TratarRespostaBilhete reads the Resposta of the first BilheteBio. Each one repeats the same test: 1 or 5 calls TratarTemplateExcluido and then Tratamento, and anything else goes to Tratarfalha. Tratarfalha sends 0 to ValidarProcessandoComando. For every other code it deletes the TemplateExclusao row and removes the head card, and that is all it does.

That short failure branch is the weak spot. A success records a Notificacao saying "Template excluído com sucesso" and writes a log line. A failure records nothing, so whoever follows the notifications never learns that the card's template is still on the device, and the exclusion record that would have allowed a retry is already gone. Tratarfalha also leaves EstadoAtual and TentativasBio alone. After a rejected card, the device stays in whatever state it was waiting in, probably TratarBilheteBio or the polling state, and the next card is not requested.

The second gap is the timeout in TratarRespostaBilhete. When BilhetesBio is empty and more than 3 seconds have passed since AguardaTempoBilhete, the state goes back to RequisicaoBio and the head card stays queued. Nothing counts these waits. A device that accepts the command but never sends a bilhete gets the same card again and again, and the rest of the queue plus any pending TemplatesEnvio never get their turn.

I want a single place that decides what a status code means, and a single way to give up a card that behaves like a success from the queue's point of view. I will add a private ProcessarResultado(innerAtual, resposta) holding the 1-or-5 test. TratarResposta and TratarRespostaBilhete will both call it, so the two firmware paths cannot drift apart. Tratarfalha keeps its job of splitting 0 from everything else. Its non-zero branch now calls a new DescartarCartao(innerAtual, motivo) with the reason "código de resposta " followed by the code.

DescartarCartao records a Notificacao whose Conteudo is "Falha ao excluir template (" + motivo + ")" and writes a log line saying the card's template was not deleted. It then deletes the TemplateExclusao row and removes the head card inside the same inner try/catch that Tratarfalha uses now. The Template row is still left alone, as before; only RemoverTemplateExcluido touches it on success. To build the notification I go through a Template object, the same way TratarTemplateExcluido does, so the card value moves through exactly the assignments the code already compiles. The notification and log are wrapped in their own try/catch, so a failing notification store cannot stop the card from being dropped.

To move the queue on, I take the routing half of Tratamento out into a private AvancarFila. If cards remain, the state is RequisicaoBio. If none remain, it is InserirTemplate when TemplatesEnvio is not empty and ConfigurarEntradas otherwise, and ConfigAutomaticasTemplates is set to NENHUM; in either case TentativasBio is zeroed. Tratamento keeps its first reset of TentativasBio and its call to RemoverTemplateExcluido, then calls AvancarFila. Success therefore ends in exactly the same state as before, and DescartarCartao ends with the same call. One alternative would be to copy the if/else into Tratarfalha. I prefer the shared method because the "what comes next" rule then lives in one place, and a later change to it, such as a new follow-up state, cannot apply to successes only.

For the silent device I count the 3-second waits in innerAtual.TentativasBio rather than in a field of this class. Instances of ExcluirUsuario are created with new when EstadoBio is assigned. If RequisicaoBio probably builds a fresh one for each resend, an instance field would restart at zero on every retry and the limit would never be reached. TentativasBio lives on the inner, is already zeroed when a card finishes, and is probably the same counter that ValidarProcessandoComando uses for the "still processing" replies. That is acceptable, because both count attempts spent on the current card. The limit becomes a private constant, MaximoTentativasSemResposta = 3. Each timeout increments TentativasBio. While it is not greater than the constant, the state returns to RequisicaoBio as today. Once it is greater, DescartarCartao runs with the reason "sem resposta do equipamento".

The counter has to start clean for each card. AvancarFila zeroes it whenever a card is finished, by success or by giving up. I also zero it in the branch of EnviarRequisicao that finds CartoesExclusao empty and returns to ConfigurarEntradas, so a new exclusion run later does not inherit a leftover count. I leave the sending branch of EnviarRequisicao alone. Zeroing there would wipe the count on every resend and defeat the limit.

Take a first example. Firmware VersaoAlta is 6, two cards are queued, and the bilhete carries Resposta 3. Today Tratarfalha drops the exclusion record and the first card, one card is left, EstadoAtual is unchanged, no notification is written, and TentativasBio keeps whatever value it had. The second card is only requested after the empty-list wait passes 3 seconds. With the new lines, a Notificacao "Falha ao excluir template (código de resposta 3)" is recorded for the first card, the record and card are dropped, TentativasBio is 0, and EstadoAtual becomes RequisicaoBio right away. If that had been the last card, the state would be InserirTemplate or ConfigurarEntradas, exactly as after a success.

Second example: the device never sends a bilhete for a card. Today each check more than 3 seconds after AguardaTempoBilhete sets RequisicaoBio, and this repeats forever. With the new lines, the first three timeouts raise TentativasBio to 1, 2 and 3 and resend the card. On the fourth, TentativasBio is 4, which is greater than 3, so the card is reported with "sem resposta do equipamento", dropped, and the queue advances. That assumes nothing else touched the counter in between.

Several cases stay as they are. A status of 0 still goes only to ValidarProcessandoComando, with no notification and no state change. Codes 1 and 5 still count as deleted on both paths. The head BilheteBio is still removed after either branch. In TratarResposta, an exception such as a reply too short for iCnt is still swallowed with no state change, because the call to ProcessarResultado sits inside the same try. If the TemplateExclusao delete throws in DescartarCartao, the card stays at the head as it does today. AvancarFila then sees a non-empty queue and returns to RequisicaoBio, so the card is tried again rather than left stuck. DescartarCartao checks that CartoesExclusao is not empty before touching index 0, so a timeout with an empty queue only advances the state.

Several comments become false and must be rewritten. These are the file header's description of failure codes, the summary on Tratarfalha that says EstadoAtual is not changed, the comment in TratarResposta about code 5 (its point moves onto ProcessarResultado), the summary on Tratamento, and the comment on the bilhete timeout, which must now describe the counted waits. The comment in EnviarRequisicao's empty-queue branch must also mention the retry count.

A test should pin down the following. A non-zero, non-success code on either path records one failure notification containing the code. It deletes the TemplateExclusao row but not the Template row, removes the head card, and sets the next state exactly as a success with the same queue would. A code of 0 must produce no notification and must not drop the card. On the bilhete path, simulated timeouts should show three resends and then a give-up on the fourth. TentativasBio should be back at 0 afterwards, and a later card should get its own full allowance.

@@ -4,8 +4,10 @@
  * BilheteBio through TratarRespostaBilhete, and older firmware polls through
  * SolicitaRespostaRequisicao and TratarResposta. Status 1 or 5 counts as deleted. The code then
  * notifies, removes the database rows and the head card, and continues with the next card,
- * InserirTemplate or ConfigurarEntradas. Status 0 re-polls, and other codes drop only the
- * exclusion record and the head card.
+ * InserirTemplate or ConfigurarEntradas. Status 0 re-polls. Any other code, or a card that gets
+ * no BilheteBio after MaximoTentativasSemResposta waits, is reported as a failed deletion: a
+ * notification is recorded, the exclusion record and the head card are dropped, and the queue
+ * moves on the same way it does after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class ExcluirUsuario : AbstractRequisicaoBio
     {
+        /// <summary>
+        /// Number of 3-second waits without a BilheteBio that a card may use before it is given up.
+        /// The count is kept in TentativasBio and is zeroed whenever a card is finished.
+        /// </summary>
+        private const int MaximoTentativasSemResposta = 3;
+
         /// <summary>
         /// When the previous state's VerificaTempoEnvioPingOnline returns true, nothing is sent and
         /// true is returned.
@@ -52,10 +60,12 @@
                 else
                 {
                     // With nothing left to delete, the device returns to ConfigurarEntradas, both
-                    // configuration modes are reset, and true is returned without sending.
+                    // configuration modes and the retry count are reset, and true is returned
+                    // without sending.
                     innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
                     innerAtual.ConfigAutomaticas = Estados.Enumeradores.ConfigAutomaticas.NORMAL;
                     innerAtual.ConfigAutomaticasTemplates = Estados.Enumeradores.ConfigRecebidas.NENHUM;
+                    innerAtual.TentativasBio = 0;
                     return true;
                 }
             }
@@ -70,18 +80,9 @@
                 // A version of exactly 5 therefore reads index 0.
                 int iCnt = innerAtual.Firmware.VersaoAlta > 5 ? 1 : 0;
 
-                // Code 5 is handled as a successful deletion here, alongside 1.
-                if (bytes[iCnt] == 1 || bytes[iCnt] == 5)
-                {
-                    TratarTemplateExcluido(innerAtual);
-                    Tratamento(innerAtual);
-                }
-                else
-                {
-                    // Exceptions, such as a reply array too short for iCnt, are swallowed with no
-                    // state change.
-                    Tratarfalha(innerAtual, bytes[iCnt]);
-                }
+                // Exceptions, such as a reply array too short for iCnt, are swallowed with no
+                // state change.
+                ProcessarResultado(innerAtual, bytes[iCnt]);
             }
             catch (Exception ex)
             {
@@ -90,9 +91,24 @@
         }
 
         /// <summary>
+        /// Single entry point for a status code, whichever path delivered it. Code 5 is handled as a
+        /// successful deletion, alongside 1.
+        /// </summary>
+        private void ProcessarResultado(AbstractInner innerAtual, byte resposta)
+        {
+            if (resposta == 1 || resposta == 5)
+            {
+                TratarTemplateExcluido(innerAtual);
+                Tratamento(innerAtual);
+            }
+            else
+                Tratarfalha(innerAtual, resposta);
+        }
+
+        /// <summary>
         /// A 0 means the device is still processing and goes to the retry counter. Any other code
-        /// deletes the TemplateExclusao row and drops the head card but leaves the Template row,
-        /// unlike RemoverTemplateExcluido. EstadoAtual is not changed here.
+        /// gives the head card up through DescartarCartao, which leaves the Template row, unlike
+        /// RemoverTemplateExcluido, and moves the queue on.
         /// </summary>
         private void Tratarfalha(AbstractInner innerAtual, byte resposta)
         {
@@ -101,33 +117,74 @@
                 if (resposta == 0)
                     ValidarProcessandoComando(innerAtual);
                 else
-                {
-                    try
+                    DescartarCartao(innerAtual, "código de resposta " + resposta);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gives up the head card after a failed deletion. The failure is recorded as a notification
+        /// and in the log with the reason, the TemplateExclusao row is deleted and the head card is
+        /// dropped; the Template row stays. The queue then moves on as after a success.
+        /// </summary>
+        private void DescartarCartao(AbstractInner innerAtual, string motivo)
+        {
+            if (innerAtual.Templates.CartoesExclusao.Count > 0)
+            {
+                try
+                {
+                    Template template = new Template();
+                    template.Cartao = innerAtual.Templates.CartoesExclusao[0];
+                    template.Dispositivo = innerAtual.Dispositivo;
+                    Notificacao notifica = new Notificacao
                     {
-                        TemplateExclusaoDao.getInstance().Excluir(innerAtual.Dispositivo, innerAtual.Templates.CartoesExclusao[0]);
-                        innerAtual.Templates.CartoesExclusao.RemoveAt(0);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// After a deletion, the retry count is reset and the head card is removed. If two cards
-        /// were queued, one remains and the state goes back to RequisicaoBio; with none left,
-        /// pending TemplatesEnvio select InserirTemplate, otherwise ConfigurarEntradas.
+                        Cartao = template.Cartao,
+                        CodigoDispositivo = innerAtual.Dispositivo,
+                        Conteudo = "Falha ao excluir template (" + motivo + ")",
+                        DataNotificacao = DateTime.Now
+                    };
+                    NotificacaoDAO.getInstance().Adicionar(notifica);
+                    LOG.Log.GetInstance().GravarLogInner(innerAtual, "Template com o cartão (" + template.Cartao + ") não foi excluído: " + motivo + ".", false);
+                }
+                catch (Exception ex)
+                {
+
+                }
+                try
+                {
+                    TemplateExclusaoDao.getInstance().Excluir(innerAtual.Dispositivo, innerAtual.Templates.CartoesExclusao[0]);
+                    innerAtual.Templates.CartoesExclusao.RemoveAt(0);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+            AvancarFila(innerAtual);
+        }
+
+        /// <summary>
+        /// After a deletion, the retry count is reset and the head card is removed, then the queue
+        /// moves on through AvancarFila.
         /// </summary>
         private void Tratamento(AbstractInner innerAtual)
         {
             innerAtual.TentativasBio = 0;
             RemoverTemplateExcluido(innerAtual);
+            AvancarFila(innerAtual);
+        }
+
+        /// <summary>
+        /// Picks the next state once the head card is finished, deleted or given up. If two cards
+        /// were queued, one remains and the state goes back to RequisicaoBio; with none left,
+        /// pending TemplatesEnvio select InserirTemplate, otherwise ConfigurarEntradas. The retry
+        /// count is zeroed so the next card starts with a full allowance.
+        /// </summary>
+        private void AvancarFila(AbstractInner innerAtual)
+        {
             if (innerAtual.Templates.CartoesExclusao.Count > 0)
                 innerAtual.EstadoAtual = RequisicaoBio.getInstance();
             else
@@ -163,30 +220,29 @@
         }
 
         /// <summary>
-        /// The bilhete path uses the same success codes, 1 and 5, as TratarResposta. The head reply
-        /// is removed whichever branch ran.
+        /// The bilhete path goes through ProcessarResultado, so it uses the same success codes, 1
+        /// and 5, as TratarResposta. The head reply is removed whichever branch ran.
         /// </summary>
         public override void TratarRespostaBilhete(AbstractInner innerAtual)
         {
             if (innerAtual.BilhetesBio.Count > 0)
             {
-                if (innerAtual.BilhetesBio[0].Resposta == 1 || innerAtual.BilhetesBio[0].Resposta == 5)
-                {
-                    TratarTemplateExcluido(innerAtual);
-                    Tratamento(innerAtual);
-                }
-                else
-                    Tratarfalha(innerAtual, innerAtual.BilhetesBio[0].Resposta);
+                ProcessarResultado(innerAtual, innerAtual.BilhetesBio[0].Resposta);
 
                 innerAtual.BilhetesBio.RemoveAt(0);
             }
             else
             {
-                // After more than 3 seconds without a reply, the device returns to RequisicaoBio
-                // with the head card still queued.
+                // After more than 3 seconds without a reply, the wait is counted. Up to
+                // MaximoTentativasSemResposta waits, the device returns to RequisicaoBio with the
+                // head card still queued; the next one gives the card up as a failed deletion.
                 if (Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaTempoBilhete).TotalSeconds) > 3)
                 {
-                    innerAtual.EstadoAtual = RequisicaoBio.getInstance();
+                    innerAtual.TentativasBio++;
+                    if (innerAtual.TentativasBio > MaximoTentativasSemResposta)
+                        DescartarCartao(innerAtual, "sem resposta do equipamento");
+                    else
+                        innerAtual.EstadoAtual = RequisicaoBio.getInstance();
                 }
             }
         }
